InitWaterLevel and OnWaterLevelChanged each carry their own copy of the calculation that turns the gate's surface and the cell's position into rows, and only one copy explains the 0.01 lift. If one is tuned and the other missed, a cell could be classified differently at setup than after a level change. The rule should be stated once, with every resulting state unchanged.

InitWaterLevel and OnWaterLevelChanged do the same work. Each takes the gate's RelativeHeight, adds 0.01, converts that point to a grid coordinate, converts transform.position the same way, and passes the two y values to UpdateWaterState. The only differences are spacing and the comment about the 0.01, which sits in InitWaterLevel alone. Someone reading OnWaterLevelChanged finds a bare constant, and someone adjusting the offset has to know that there is a second place to adjust.

The cause is where UpdateWaterState draws its boundary. It accepts two floats that are already rows, so every caller has to know how to produce them. Both callers hold nothing but a WaterGate, so I let UpdateWaterState take the gate and derive both rows itself. The method is private, so its signature is free to change, while the two public methods keep theirs. I could make InitWaterLevel simply call OnWaterLevelChanged, but that ties setup to a notification handler, and anything later added for real level changes would then run at setup too. Two thin entry points over one private method keep them independent.

With the conversion living in UpdateWaterState, I also want its decision to read as one rule. Today it is a three-branch chain in which every branch assigns m_State. A single assignment with a chained conditional says the same thing in less space. The order of the tests has to stay: equality first, then greater than, then everything else. I keep the comparison on floats exactly as it is, because rounding or casting to int could alter results, and that is a separate question.

For a water row of 3 and a cube row of 3, the present chain takes the equality branch and gives SEMI_ACTIVE; the new expression meets the same equality test first and gives SEMI_ACTIVE. For a water row of 4 over a cube row of 3, equality fails, the greater-than test holds, and both forms give ACTIVE. A water row of 2 falls through both tests to INACTIVE either way. The existing summary example therefore stays correct. The comment on the lifted sample point moves along with the conversion, so it now covers both entry points.

The gate's height is still read before this object's position, and x and z of the sampled surface point stay zero. I also leave the cell's own conversion on the full transform.position rather than feeding only its y through a shared helper, since whether x and z can affect the row still has to be checked in NavigationCube. A test should place a cell below, level with and above the gate's surface, and assert that IsActive and IsSemiActive agree whether the state is set through InitWaterLevel or OnWaterLevelChanged. A surface lying exactly on a row boundary is worth including, because that is probably the case the 0.01 exists for.

@@ -25,39 +25,28 @@
 
     public void InitWaterLevel(WaterGate waterGate)
     {
-        // Only the y of the converted point is used, and x and z stay zero; the 0.01 lifts the
-        // sampled point just above the gate's surface height before it is converted to a row.
-        float waterLevel = NavigationCube.ConvertWorldPositionToGridCoord(new Vector3(0f, (waterGate.RelativeHeight + 0.01f), 0f)).y;
-        float cubeLevel = NavigationCube.ConvertWorldPositionToGridCoord(transform.position).y;
-        UpdateWaterState(waterLevel, cubeLevel);
+        UpdateWaterState(waterGate);
     }
 
     public void OnWaterLevelChanged(WaterGate waterGate)
     {
-        float waterLevel = NavigationCube.ConvertWorldPositionToGridCoord(new Vector3(0f, (waterGate.RelativeHeight +0.01f), 0f)).y;
-        float cubeLevel = NavigationCube.ConvertWorldPositionToGridCoord(transform.position).y;
-
-        UpdateWaterState(waterLevel, cubeLevel);
+        UpdateWaterState(waterGate);
     }
 
     /// <summary>
     /// Example: a water row of 3 with a cube row of 3 gives SEMI_ACTIVE, a water row of 4 gives
     /// ACTIVE, and a water row of 2 gives INACTIVE.
     /// </summary>
-    private void UpdateWaterState(float waterLevel, float cubeLevel)
+    private void UpdateWaterState(WaterGate waterGate)
     {
-        if (waterLevel == cubeLevel)
-        {
-            m_State = WaterEntityState.SEMI_ACTIVE;
-        }
-        else if (waterLevel > cubeLevel)
-        {
-            m_State = WaterEntityState.ACTIVE;
-        }
-        else
-        {
-            m_State = WaterEntityState.INACTIVE;
-        }
+        // Only the y of the converted point is used, and x and z stay zero; the 0.01 lifts the
+        // sampled point just above the gate's surface height before it is converted to a row.
+        float waterLevel = NavigationCube.ConvertWorldPositionToGridCoord(new Vector3(0f, (waterGate.RelativeHeight + 0.01f), 0f)).y;
+        float cubeLevel = NavigationCube.ConvertWorldPositionToGridCoord(transform.position).y;
+
+        m_State = (waterLevel == cubeLevel) ? WaterEntityState.SEMI_ACTIVE
+            : (waterLevel > cubeLevel) ? WaterEntityState.ACTIVE
+            : WaterEntityState.INACTIVE;
     }
 
     public bool IsActive()
